SVG text styled with `!important` escapes the simulated face filter. A `style` such as `font-weight:bold !important` is read with the priority marker as part of the value, and an earlier `!important` declaration loses to a later plain one. The renderer can then still synthesise bold or italic for a family without that face.

The filter should honour `!important` in `style` for font style, weight and family, following CSS precedence within one element. When it falls back to `normal`, that value must actually win. A value made of nothing but the marker counts as absent. Styles without `!important` must give the same output as today.

The filter exists so that italic or bold survives only where the resolved family has a real face. That depends on reading the declared value the way a CSS reader would. Today `ReadDeclaration` splits the `style` attribute on semicolons, walks from the last fragment to the first, and returns everything after the colon, trimmed. It knows nothing about priority, so `!important` is simply text stuck to the end of the value.

Two failures follow from that. First, the value comes back polluted: for `font-weight:bold !important` the method returns `bold !important`. The bold and italic checks most likely compare whole keywords, so such a value probably counts as neither, and the element passes through with its request intact. Second, the order is wrong. CSS lets an important declaration beat a plain one regardless of position, while the present scan always takes the last non-blank one.

Take `font-style:italic !important;font-style:normal` as the clearest case. Under the present lines the scan starts at the end and returns `normal`, so nothing appears to need fixing. A renderer that honours priority sees italic and may slant a regular font. With the new lines the scan remembers `normal` as a candidate, keeps going, meets the important declaration and returns `italic`. If the family has no italic face, the attribute becomes `font-style:italic !important;font-style:normal;font-style:normal !important`.

Reading is only half of it. `ForceDeclaration` appends `property:value` to the style and relies on being last. Once an important declaration is recognised, appending a plain `normal` after it would have no effect in CSS. For `font-weight:bold !important` the written style therefore has to be `font-weight:bold !important;font-weight:normal !important`. Being the last of the important declarations, the new one wins both in the renderer's terms and in this class's own reading, so running the filter again finds `normal`.

I considered stripping the marker in the read and leaving the write alone, which is the smallest step. It would detect the problem and then fail to cure it, so I reject it. Another way is to always write `!important` when forcing. That would work, but it changes the output for documents that never used the marker, wherever a value is forced, and there is no reason for that. Removing the old declaration before writing the new one would also avoid the question, yet it means rewriting the author's style string, whereas the present code only appends to it. Matching the priority already on the element keeps the append approach.

To serve both sides I want one lookup that yields the winning text and whether it was important. `FindDeclaration` takes over the scanning loop and returns a nullable tuple, `ReadDeclaration` becomes a thin wrapper returning just the text, and `ForceDeclaration` asks the same lookup for the priority. Keeping `ReadDeclaration` with its signature means whatever reads through it needs no change, and a single scan means the read and the write cannot disagree about which declaration wins.

Priority belongs to the declaration on one element and is not inherited. If a `text` has `font-weight:bold !important` and a `tspan` merely inherits it, a plain `normal` on the `tspan` is enough, because any declaration of its own beats an inherited value. `ForceDeclaration` therefore looks only at the element it is about to write to. Only the `style` reading changes here: the marker has no meaning in a presentation attribute, so I leave that side as it is.

The marker needs a little care in parsing. CSS allows whitespace between the exclamation mark and the word and ignores case, so `bold ! IMPORTANT` should be read as `bold` with priority. I look for the last `!` and check that what follows, trimmed, is exactly `important`. Anything else, such as a family name that contains an exclamation mark, stays whole. A declaration like `font-weight:!important` has no value left once the marker is taken off. Today it comes back as `!important`; from now on it is skipped like any other blank value, and the search carries on.

Styles without the marker keep their results. The first non-blank plain value met from the end is remembered, and with no important declaration to override it, that is the value returned, the same as the present early return. The appended text also gets an empty priority, so the written string is identical. `SvgModuleFacade.Core.cs` calls `Apply`, whose signature does not move. The comment explaining why the appended value wins does need new wording, since position alone no longer decides it.

Tests should pin the two examples above with a face lookup that reports no real italic or bold, checking the exact `style` afterwards. I would add a `font-family` carrying the marker, asserting that the lookup receives the clean name, and a spaced, upper-case marker. A `tspan` inheriting from an important `text`, with a family of its own, should get a plain `normal` if its parent was left alone. Finally, `font-weight:bold` on its own must still become `font-weight:bold;font-weight:normal`, which guards the unchanged output.

@@ -13,6 +13,9 @@
 ///
 /// O filtro nao troca a familia. So sobra italico/negrito quando a face real
 /// existe; quando nao existe, o estilo volta a <c>normal</c> no proprio elemento.
+///
+/// Uma declaracao <c>!important</c> no <c>style</c> prevalece sobre as demais do
+/// mesmo elemento, e o <c>normal</c> que a substitui leva a mesma prioridade.
 /// </summary>
 public static class SvgSimulatedFaceFilter
 {
@@ -43,8 +46,8 @@
 
             // sem a face real, o pedido viraria sintese: volta ao normal
             if (italic && !hasItalic) ForceDeclaration(element, "font-style", "normal");
-            // The normal value goes on this element only. It is appended to its style, where it
-            // wins because ReadDeclaration reads from the last declaration.
+            // The normal value goes on this element only. It is appended to its style with the
+            // priority of the declaration it replaces, and wins as the last one of that priority.
             if (bold && !hasBold) ForceDeclaration(element, "font-weight", "normal");
         }
     }
@@ -86,14 +89,23 @@
         return null;
     }
 
-    private static string? ReadDeclaration(XElement element, string property)
+    private static string? ReadDeclaration(XElement element, string property) =>
+        FindDeclaration(element, property)?.Text;
+
+    /// <summary>
+    /// Finds the declaration that wins in the element's own style: the last one marked
+    /// <c>!important</c>, or else the last one. The text comes without the marker.
+    /// </summary>
+    private static (string Text, bool Important)? FindDeclaration(XElement element, string property)
     {
         var style = (string?)element.Attribute("style");
         if (string.IsNullOrWhiteSpace(style)) return null;
 
         var declarations = style.Split(';', StringSplitOptions.RemoveEmptyEntries);
+        (string Text, bool Important)? lastPlain = null;
         // The scan runs from last to first so that a repeated declaration resolves to the later
-        // one. For example, "font-style:normal;font-style:italic" gives italic.
+        // one. For example, "font-style:normal;font-style:italic" gives italic. A plain value is
+        // only kept aside, because an earlier "!important" one still beats it.
         for (var i = declarations.Length - 1; i >= 0; i--)
         {
             var declaration = declarations[i];
@@ -103,12 +115,31 @@
 
             if (declaration.AsSpan(0, separator).Trim().Equals(property, StringComparison.OrdinalIgnoreCase))
             {
-                var value = declaration[(separator + 1)..].Trim();
-                if (!string.IsNullOrWhiteSpace(value)) return value;
+                var (text, important) = SplitPriority(declaration[(separator + 1)..]);
+                if (string.IsNullOrWhiteSpace(text)) continue;
+
+                if (important) return (text, true);
+                lastPlain ??= (text, false);
             }
         }
 
-        return null;
+        return lastPlain;
+    }
+
+    /// <summary>
+    /// Separates a raw value from its <c>!important</c> marker. Case and the spaces around the
+    /// "!" do not matter, so "bold ! IMPORTANT" gives "bold" with priority. Any other "!" is
+    /// part of the value.
+    /// </summary>
+    private static (string Text, bool Important) SplitPriority(string raw)
+    {
+        var value = raw.Trim();
+        var mark = value.LastIndexOf('!');
+        if (mark < 0
+            || !value.AsSpan(mark + 1).Trim().Equals("important", StringComparison.OrdinalIgnoreCase))
+            return (value, false);
+
+        return (value[..mark].TrimEnd(), true);
     }
 
     private static void ForceDeclaration(XElement element, string property, string value)
@@ -116,6 +147,10 @@
         var style = ((string?)element.Attribute("style"))?.Trim() ?? string.Empty;
         // Without the semicolon, the new declaration would merge into the value of the last one.
         if (style.Length > 0 && !style.EndsWith(';')) style += ";";
-        element.SetAttributeValue("style", style + property + ":" + value);
+        // A plain value would lose to an "!important" one on the same element, whatever the order.
+        var priority = FindDeclaration(element, property)?.Important == true
+            ? " !important"
+            : string.Empty;
+        element.SetAttributeValue("style", style + property + ":" + value + priority);
     }
 }
